Subclasses can read text from an XML attribute, but true/false flags and enum values can only be read from elements. Let them read both straight from attributes too, with the same strictness as for elements, so compact documents don't need hand-written parsing in every subclass.

GetBool takes only an XElement, and so does the enum reader that ends in Enum.Parse. Strings are already better served: a settings class in the program passes pDocument.Root.Attribute("language") to GetString. If the same root also carries muted="true" or facing="Forward", handing that attribute to GetBool or GetEnum does not compile, because an XAttribute is not an XElement. The subclass has to fetch the string and parse it itself, and each one may then settle on slightly different rules.

I add an XAttribute overload beside each of the two element readers. Overloads keep the names subclasses already know, and the argument's type picks the right one, so existing calls with an element still bind as they do now. Widening the parameter to XObject would not help, since that base type has no Value. I leave GetMultiValuedEnum taking an element only: the need here is for strict reading, where bad text is refused.

The parsing rules should not depend on where the text sits. For muted="true" the new GetBool returns true, and for muted="1" bool.Parse throws a FormatException, just as an element holding 1 does today. For the Direction enum, facing="Forward" and facing="1" both give Forward, while facing="Sideways" throws an ArgumentException, assuming no such member exists. Enum.Parse also lets through a number that matches no member; I keep that, because refusing it only for attributes would make the two forms disagree.

A missing attribute arrives as null, so reading Value throws a NullReferenceException, the same as a missing element does in GetBool. Optional attributes therefore remain the subclass's business. Tests should use a small subclass that reads one flag and one enum from root attributes, and pin down the member name, the numeric form, the refusal of "1" as a flag and the refusal of an unknown name. One element read alongside them would confirm that overload selection still works.

@@ -59,6 +59,12 @@
 		{
 			return bool.Parse(xElement.Value);
 		}
+		protected bool GetBool(XAttribute xAttribute)
+		{
+			// bool.Parse takes "true" or "false" in any case and throws on anything else,
+			// including "1" and "0".
+			return bool.Parse(xAttribute.Value);
+		}
 		protected string GetString(XElement xElement)
 		{
 			return xElement.Value;
@@ -82,6 +88,17 @@
 			// Direction, both "Forward" and "1" give Forward.
 			return (T)((object)Enum.Parse(typeFromHandle, xElement.Value));
 		}
+		protected T GetEnum<T>(XAttribute xAttribute) where T : struct, IConvertible
+		{
+			Type typeFromHandle = typeof(T);
+			if (!typeFromHandle.IsEnum)
+			{
+				throw new ArgumentException("T must be an enumerated type");
+			}
+			// Same rules as for an element: a member name or its number, and an exception
+			// on unknown text.
+			return (T)((object)Enum.Parse(typeFromHandle, xAttribute.Value));
+		}
 		protected T GetMultiValuedEnum<T>(XElement xElement) where T : struct, IConvertible
 		{
 			if (!typeof(T).IsEnum)
